Splitting a spanned cell only works when the requested count and the cell's span divide evenly. A cell with rowspan 2 is refused for 3 rows. A cell with rowspan 5 asked for 2 rows passes unchecked and is cut with a piece size that does not fit the span.

Let a cell be split into any positive number of rows and columns, always giving exactly that many equal pieces. The table may gain rows or columns where the numbers do not divide, including when the count is below the span. Splits that divide evenly today must give the same table as now.

splitCell treats each axis in one of two ways. If the count is at least the span, it computes rowNums / rowspan and insists through checkData that the remainder is zero. If the count is smaller, rowChange comes out as 0, the check is skipped, and rowspan / rowNums becomes the piece size. The first branch refuses legitimate requests. The second accepts requests it cannot honour, because integer division quietly drops the remainder.

Two inputs show this. With rowspan 2 and rowNums 3, rowChange is 1 and the checked condition 3 % 2 == 0 is false, so the split is turned down. With rowspan 5 and rowNums 2, rowChange is 0, nothing is checked, and rowRatio is 2. Pieces of two rows cannot tile five rows, so the carving probably starts a third piece that reaches past the cell. With rowspan 3 and rowNums 2 the ratio is 1, which means single-row pieces, and three of them instead of two.

The machinery already has what a general split needs: a factor that multiplies every spanned line, and a size for the pieces. The only thing in the way is that the two are treated as alternatives. If each spanned row is multiplied by rowNums divided by the greatest common divisor of rowspan and rowNums, the widened span is the smallest multiple of rowspan that rowNums divides. The piece size is then that widened span divided by rowNums. The same holds for columns, so both branches collapse into one rule and the divisibility checks have nothing left to guard.

Under that rule rowspan 2 into 3 gives rowChange 3 and rowRatio 2: six rows in three pieces of two. The formula just above the return in the span-widening helper agrees, since 2 + 2 * (3 - 1) is 6. Rowspan 5 into 2 gives rowChange 2 and rowRatio 5, so ten rows in two pieces of five. Rowspan 3 into 2 gives six rows in two pieces of three.

I considered sharing the leftover lines out instead, so that 5 into 2 becomes pieces of 3 and 2 with no new rows. That keeps the grid smaller, but it needs a separate size for each piece where span takes a single rowDiv and colDiv, and it does nothing for 2 into 3, which has too few lines to begin with. Multiplying lines covers both directions and keeps the pieces equal. The price is a finer grid: rowspan 4 into 3 turns four rows into twelve. Using the common divisor rather than always multiplying by the count keeps that growth to the minimum.

Even splits have to stay as they are. A 1x1 cell split 2 by 3 still has factors 2 and 3, with ratios of 1 where they used to be 0; span already turned 0 into 1, so the carving sees the same sizes. Rowspan 4 into 2 keeps rowRatio 2, while its factor goes from 0 to 1. Both mean "insert nothing" as long as the widening and insertion steps only act on factors above 1, which I should confirm in each of them. With a positive count the ratio can no longer be zero, so the fallback in span and its comment become misleading and should go.

A count of zero deserves a look, because the divisor of rowspan and 0 is rowspan itself and would not fail on its own. Computing the ratio as rowspan * rowChange / rowNums still divides by the count, so a zero count ends in the same divide-by-zero exception as today instead of producing a strange table. The summary on splitCell also describes the old two-way rule and quotes ratios of 0, so it needs rewording.

TableManip calls splitCell with the table, two indexes and two counts, and that signature does not move. Tests should pin 2 into 3, 5 into 2 and 3 into 2 on each axis, checking the number of piece anchors, their spans and the resulting line count, plus one case uneven on both axes at once. A neighbouring cell overlapping the split rows should grow by the same factor over the overlap. Existing even cases, such as 1x1 into 2 by 3 and rowspan 4 into 2, should compare equal to the tables they give now.

@@ -26,11 +26,10 @@
         public static readonly RSBorderLine COVERED_LINE = genrap.reportschema.@base.RSBorderLine.create(genrap.reportschema.@base.LineStyle.createNone(), genrap.reportschema.@base.Length.create(0, genrap.reportschema.@base.LengthUnit.PT), genrap.reportschema.@base.Color.createTransparent());
         
         /// <summary>
-        /// Each axis is handled one of two ways: if the count is at least the span, the span must
-        /// divide it and new lines are inserted; if the count is smaller, no lines are added and
-        /// the span is cut into pieces. Example: a 1x1 cell split 2 by 3 gives rowChange 2,
-        /// colChange 3 and ratios 0, while a cell with rowspan 4 split into 2 rows gives rowChange
-        /// 0 and rowRatio 2.
+        /// Each spanned line is multiplied just enough for the widened span to be cut into the
+        /// requested number of equal pieces. Example: a 1x1 cell split 2 by 3 gives rowChange 2,
+        /// colChange 3 and ratios 1, a cell with rowspan 4 split into 2 rows gives rowChange 1 and
+        /// rowRatio 2, and rowspan 2 split into 3 rows gives rowChange 3 and rowRatio 2.
         /// </summary>
         public static RSTable splitCell(RSTable table, int row, int col, int rowNums, int colNums)
         {
@@ -40,24 +39,14 @@
             cell = cell.setContent(ContentHelper.createEmpty());
             int colspan = cellOpt.getColspan();
             int rowspan = cellOpt.getRowspan();
-            // How many times each spanned row is multiplied, 0 when rowNums is below rowspan; the
-            // check requires an exact multiple, so rowspan 2 cannot be split into 3.
-            int rowChange = rowNums / rowspan;
-            if (rowChange > 0)
-            {
-                ManipErrors.checkData(rowNums % rowspan == 0);
-            }
-
-            int colChange = colNums / colspan;
-            if (colChange > 0)
-            {
-                ManipErrors.checkData(colNums % colspan == 0);
-            }
-
-            // Rows each piece spans when the count is below the span; integer division gives 0
-            // when rowNums exceeds rowspan, and span later turns that into 1.
-            int rowRatio = rowspan / rowNums;
-            int colRatio = colspan / colNums;
+            // How many times each spanned row is multiplied: the smallest factor that makes the
+            // widened span a multiple of rowNums, 1 when rowNums already divides rowspan.
+            int rowChange = rowNums / getCommonDivisor(rowspan, rowNums);
+            int colChange = colNums / getCommonDivisor(colspan, colNums);
+
+            // Rows each piece spans once the rows are multiplied; the division is always exact.
+            int rowRatio = rowspan * rowChange / rowNums;
+            int colRatio = colspan * colChange / colNums;
             // Spans are widened before any insertion, while cell indexes still match the original
             // layout.
             table = updateSpans(table, row, col, rows, colspan, rowspan, rowChange, colChange);
@@ -214,18 +203,6 @@
         private static RSTable span(RSTable table, int row, int col, int rowDiv, int colDiv)
         {
             RSTableCell cellOpt = TableCellHelper.asCell(table.getRows().get(row).getCells().get(col));
-            // A zero size means the count exceeded the span; those lines were already multiplied,
-            // so each piece is one line.
-            if (rowDiv == 0)
-            {
-                rowDiv = 1;
-            }
-
-            if (colDiv == 0)
-            {
-                colDiv = 1;
-            }
-
             RSTableCellOption newCell = RSTableCellOption.createTableCell(RSTableCell.create(colDiv, rowDiv, cellOpt.getCell().setContent(ContentHelper.createEmpty())));
             // Read after updateSpans, so these are the widened spans that the loop below walks.
             int colspan = cellOpt.getColspan();
@@ -416,6 +393,14 @@
 
             return newSpan;
         }
+
+        /// <summary>
+        /// Greatest common divisor of span and nums, e.g. 2 for 4 and 6, and 1 for 2 and 3.
+        /// </summary>
+        private static int getCommonDivisor(int span, int nums)
+        {
+            return nums == 0 ? span : getCommonDivisor(nums, span % nums);
+        }
     }
 
 }
